The context menu of the combo group box can only mark every bit as default or every bit as read/write. A mixed mask already has its own background colour, yet it can only come from code; a user who wants one read/write bit among several cannot choose it. Let the user switch single bits from the same menu and see which are read/write, wherever there is more than one bit. Menu ticks and colour should also match the stored mask from the start, and still match it after the number of bits changes.

The control stores an integer mask in which each set bit means read/write and each clear bit means default. The context menu offers two commands for it: one sets the mask to 0, the other to 2^n-1, where n is the number of significant bits. With two bits those are 0 and 3. The values 1 and 2 are just as legitimate, but no menu command produces them.

The present code clearly expects such values. The Int32Mask setter has a third branch that paints the list with BackColorMixedMask and clears both ticks. So a mixed mask is a supported state that a program can assign and the control can show, but the person at the screen can neither build it nor read it. Yellow says that the bits differ, without saying which ones are set.

The natural place to close that gap is the menu that already owns the mask. I add a third entry, "read/write bits", holding a submenu with one item per significant bit, labelled "Bit 0", "Bit 1" and so on. A tick means the bit is read/write, and a click flips it. The two existing commands keep their texts, their order and their effect, so anyone used to them finds them in the same positions.

I considered a text field for the mask, or a dialog with check boxes. Both would cost space or a second window for something that is a handful of yes/no choices. The control is small and its list is docked at the top, so the menu is the only spot that takes more choices without changing the layout. Ticks are also how the menu already reports the mask, which makes the new items consistent with the old ones.

Each click goes through the Int32Mask setter and does not write the field directly. That keeps a single route for a mask change: the setter compares with the stored value, raises MaskChanged when it differs, and then refreshes the display. Take two significant bits and a mask of 0. Today the menu can only reach 3 from there. With the new items, clicking "Bit 1" computes 0 xor 2, giving 2, so MaskChanged fires once and the list turns to the mixed colour. Clicking "Bit 0" next gives 3, which shows as all read/write.

The handler needs to know which bit was clicked. The submenu is filled in ascending order from bit 0, so the position of an item is its bit number and MenuItem.Index is enough. A separate handler per bit is impossible for a variable count, and a lookup table would only duplicate what the order already says. The comment in the handler states that dependency, because reordering the items would break it without any compiler complaint.

The setter accepts any integer, so the mask may hold bits above the significant ones. If a click kept them, a two-bit control with mask 4 would go to 5 and then 7 as both items were ticked, and would stay yellow although every offered bit is read/write. I therefore cut the result down to the significant bits: from 4, clicking "Bit 0" gives 1, and "Bit 1" then gives 3. The two existing commands also leave nothing above the significant bits, so the three entries agree. Direct assignment in code keeps storing whatever it is given.

The number of bits is not fixed, so the submenu has to follow it. The routine that refills the list is where the count is settled, and the setters reach it as well as the constructor, as its comments indicate. I resize the submenu there, adding items at the end or taking them off the end until the count fits. Since an item carries nothing but its position, the ones that remain can be reused, and their handlers are never attached twice.

That brings up a weakness which the new items would make obvious. Colour and ticks are computed only inside the Int32Mask setter, while the meaning of "all read/write" depends on the bit count. Suppose the control has two bits and a mask of 3, so it shows the read/write colour and that tick. If it then grows to three bits, full would be 7, but refilling the list does not touch the display. The old tick would sit beside a submenu in which "Bit 2" is unticked.

The opposite order matters too. A form may assign the mask before the names. The constructor loads two names, which is one bit, so a mask of 7 assigned at that moment matches neither 0 nor 1 and is painted as mixed. Loading eight names afterwards leaves it yellow today, although 7 is now exactly the full mask. Refreshing after the list is refilled gives the read/write colour and the right tick in either order.

For this I move the colour and tick logic out of the setter into updateMaskDisplay, which the setter and the list refill both call. The comparisons and their order stay as they are, with 0 checked first, then the full mask, then everything else as mixed. Repeating the branches in a second place would invite them to drift apart. The full value is likewise computed in one small helper, since the display, the existing command and the new handler all need the same number.

One visible consequence is the state right after construction. Today nothing assigns the mask there, so the entry for all defaults has no tick although the stored mask is 0. With the refresh at the end of the list refill it is ticked from the beginning. Changing the bit count does not alter the stored mask and raises no MaskChanged; only its presentation is brought up to date. I think that is the right split, because clipping the stored value would surprise code that sets things in the other order.

With a single significant bit the submenu would offer exactly what the two existing commands already do, and with one name there would be no bit at all. I hide the entry in both cases and show it from two bits upward. The menu must exist before the names are loaded, because the refill now touches its items. The constructor already has that order, so only its comment needs to give the additional reason, and the description at the top should mention single bits as well.

A test should start with four names and mask 0, click "Bit 1", and expect mask 2, one MaskChanged, the mixed colour and a tick on that item only. Clicking it again should return to 0 and tick the default entry. Further cases are a mask of 4 on two bits followed by a click on "Bit 0", which must give 1, and a mask of 7 assigned before eight names are loaded, which must end with the read/write colour. Finally, shrinking from three bits to one should leave the submenu hidden.

@@ -2,8 +2,9 @@
  * Presents a value as the selected index of a drop-down list. The list's entries come from a name
  * list of exactly 2^n items, where n is the number of significant bits, and each entry is shown
  * with its index as an n-digit binary number. A separate integer mask marks bits as default or
- * read/write. The context menu sets it to all default (0) or all read/write (2^n-1), and the mask
- * setter recolours the list and ticks the menu items. The updating flag keeps ValueChanged quiet
+ * read/write. The context menu sets it to all default (0) or all read/write (2^n-1), or toggles
+ * single bits in a submenu. The list colour and the menu ticks are refreshed whenever the mask is
+ * set or the item list is rebuilt. The updating flag keeps ValueChanged quiet
  * while the item list is rebuilt, and the constructor wires the selection handler and builds the
  * menu before loading two placeholder names.
  */
@@ -106,26 +107,7 @@
 					if(MaskChanged != null)
 						MaskChanged(this, new EventArgs());
 				}
-				// Example with 2 significant bits: 0 is all default, 3 (2^2-1) is all read/write,
-				// and 1 or 2 is mixed, which leaves neither menu item checked.
-				if(_mask == 0)
-				{
-					comboBox1.BackColor = SystemColors.Window;
-					mi_defaults.Checked = true;
-					mi_rws.Checked = false;
-				}
-				else if(_mask == (int)(Math.Pow(2, this.SignificantBits)-1))
-				{
-					comboBox1.BackColor = this.BackColorRWMask;
-					mi_defaults.Checked = false;
-					mi_rws.Checked = true;
-				}
-				else
-				{
-					comboBox1.BackColor = this.BackColorMixedMask;
-					mi_defaults.Checked = false;
-					mi_rws.Checked = false;
-				}
+				updateMaskDisplay();
 			}
 		}
 
@@ -146,6 +128,7 @@
 		private bool updating = false;
 		private MenuItem mi_rws=null;
 		private MenuItem mi_defaults=null;
+		private MenuItem mi_bits=null;
 		public ComboGroupBox()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -153,8 +136,8 @@
 			// DropDownList stops free text, so the user can only pick an existing item.
 			comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBox1.SelectedIndexChanged +=new EventHandler(comboBox1_index_changed);
-			// Must run before anything sets Int32Mask, whose setter writes the menu items' Checked
-			// state.
+			// Must run before anything sets Int32Mask or loads names, since both write the menu
+			// items' Checked state.
 			initializeContextMenu();
 			string[] values = {"default","values"};
 			initializeValues(values);
@@ -169,7 +152,53 @@
 			mi_rws.Click += new EventHandler(mi_rw_click);
 			cm.MenuItems.Add(mi_rws);
 			cm.MenuItems.Add(mi_defaults);
+			// The items for the single bits are added once the number of bits is known.
+			mi_bits = new MenuItem("read/write bits");
+			cm.MenuItems.Add(mi_bits);
 			this.ContextMenu = cm;
+		}
+
+		/// <summary>
+		/// fits the submenu for single bits to the number of significant bits
+		/// </summary>
+		private void initializeBitMenu()
+		{
+			// Bit 0 comes first, so an item's position in the submenu is its bit number.
+			while(mi_bits.MenuItems.Count > _significantbits)
+				mi_bits.MenuItems.RemoveAt(mi_bits.MenuItems.Count-1);
+			while(mi_bits.MenuItems.Count < _significantbits)
+				mi_bits.MenuItems.Add("Bit " + mi_bits.MenuItems.Count, new EventHandler(mi_bit_click));
+			// A single bit is already covered by the two items for the whole mask.
+			mi_bits.Visible = _significantbits > 1;
+		}
+
+		/// <summary>
+		/// shows the stored mask in the list's colour and in the menu's check marks
+		/// </summary>
+		private void updateMaskDisplay()
+		{
+			// Example with 2 significant bits: 0 is all default, 3 (2^2-1) is all read/write,
+			// and 1 or 2 is mixed, which leaves only the item of the set bit checked.
+			if(_mask == 0)
+			{
+				comboBox1.BackColor = SystemColors.Window;
+				mi_defaults.Checked = true;
+				mi_rws.Checked = false;
+			}
+			else if(_mask == fullMask())
+			{
+				comboBox1.BackColor = this.BackColorRWMask;
+				mi_defaults.Checked = false;
+				mi_rws.Checked = true;
+			}
+			else
+			{
+				comboBox1.BackColor = this.BackColorMixedMask;
+				mi_defaults.Checked = false;
+				mi_rws.Checked = false;
+			}
+			for(int i=0;i<mi_bits.MenuItems.Count;i++)
+				mi_bits.MenuItems[i].Checked = (_mask & (1 << i)) != 0;
 		}
 
 		/// <summary>
@@ -229,8 +258,29 @@
 		/// </summary>
 		private void mi_rw_click(object sender, EventArgs e)
 		{
+			this.Int32Mask = fullMask();
+		}
+
+
+		/// <summary>
+		/// event handler for toggling a single bit between default and rw-able
+		/// </summary>
+		private void mi_bit_click(object sender, EventArgs e)
+		{
+			// The submenu is in bit order, so the item's index is the bit number.
+			int bit = ((MenuItem)sender).Index;
+			// Bits above the significant ones are dropped, as with the items for the whole mask.
+			this.Int32Mask = (_mask ^ (1 << bit)) & fullMask();
+		}
+
+
+		/// <summary>
+		/// the mask that marks every significant bit as rw-able
+		/// </summary>
+		private int fullMask()
+		{
 			// All significant bits set: 2 bits give 3, and 3 bits give 7.
-			this.Int32Mask = (int)(Math.Pow(2, this.SignificantBits)-1);
+			return (int)(Math.Pow(2, this.SignificantBits)-1);
 		}
 
 
@@ -276,6 +326,11 @@
 			// Selecting index 0 raises SelectedIndexChanged, which is why the property setters
 			// wrap this call in updating.
 			comboBox1.SelectedIndex = 0;
+
+			// The number of bits decides which mask counts as all read/write, so the display is
+			// refreshed here too; the stored mask itself is left alone.
+			initializeBitMenu();
+			updateMaskDisplay();
 		}
 
 		private void stretchvalues(int sbits)
